The apply-to chooser in the moving-average editor is filled once, when the editor is built, and never again. If indicators are added to or removed from the study afterwards, selecting that entry in the in-use list still offers the old names: new indicators cannot be picked, and removed ones can. Fill-span editors already bring their choosers up to date whenever they are shown.

The moving-average editor should do the same: each time its entry is selected, it offers the study's current indicators with the saved parent chosen. Merely showing an editor must never alter its indicator.

The moving-average editor fills mainIndicatorChooser in its constructor. It walks the study's indicators, adds the name of each one that is not a HorizontalLine, selects the saved parent by name and then attaches the item listener. Nothing in those lines offers a way to do this again later, so the list of names is a snapshot taken when the editor is built.

That snapshot matters because the editor is a long-lived object. The in-use list holds the panel itself, and ValueChanged puts the same instance back into propertiesContainer every time its entry is selected. ValueChanged already accounts for this with fill-span editors: it tests for FillSpanPropertiesPanel and calls PopulateCombos before showing the panel, and its comment says outright that the study's indicators may have changed since the panel was built. The same reasoning holds for the apply-to chooser, which draws on the same collection of indicators, yet the moving-average editor gets no such call.

A small example shows the effect. Suppose a study has two ordinary indicators named A and B when a moving-average editor is built, with A as the parent. The chooser offers A and B. If an indicator C is then added to the study and the user selects another entry and comes back, the chooser still offers A and B, and there is no way to apply the average to C from this panel. With a refill on display, coming back gives A, B and C, with A still selected.

Removal is the worse half. If B leaves the study instead, the old chooser still offers it. Picking it makes ItemStateChanged call GetIndicator with the name B and hand the result straight to SetParentIndicator. The lookup probably returns null for a name the study no longer holds, so the average probably ends up with no parent at all. After a refill only A is offered, and that choice cannot be made.

The quickest answer would be a second type test in ValueChanged, next to the one for fill spans. I prefer not to do that, because the selection handler would then have to know which editors own choosers that depend on the study, and that knowledge belongs to the editors. PropertiesPanel is already the common base and already has an overridable UpdateCurrentIndicator with an empty body, so an overridable refill step fits the pattern. ValueChanged can then ask any panel to refresh itself, and an editor with nothing to refill inherits a step that does nothing.

The part that needs care is events. In the constructor the chooser is filled before its listener is attached, so filling it is silent. On a later refill the listener is there, and emptying or filling the combo can fire item events. ItemStateChanged ignores its argument and re-reads every control, so it would treat a half-filled chooser as a user's decision. With A, B and C in the study and C as the saved parent, an event arriving just after A is added back would set A as the parent. The final step of the refill would then ask for the saved parent's name, get A, and the user's choice of C would be gone merely from looking at the panel.

The fill-span editor solves exactly this with its configuring flag, which is set during PopulateCombos and checked at the start of its own ItemStateChanged. I move that flag to PropertiesPanel and let a single method, RefreshChoices, set it, run the editor's FillChoices and clear it. Both editors then share one mechanism, and a future editor with study-dependent choosers only has to override FillChoices and check the flag in its handler.

Detaching and reattaching the listener around the refill would be another way to keep it quiet. This file already has a flag convention for the problem, though, and that alternative would rely on a listener-removal call on the combo that nothing here uses today. Keeping the convention is the smaller risk.

Clearing the flag in a finally block is deliberate. In the present PopulateCombos the flag is reset on the last line, so an exception partway through would leave it set and the fill-span editor would silently ignore every control from then on. Once the flag is shared, that failure would reach the moving-average editor too. The exception still propagates as it does now; only the lingering flag goes away.

PopulateCombos is public, so I keep it with its name and signature. It becomes a call to RefreshChoices, while its former body becomes the fill-span FillChoices. The order of work there does not change: both choosers are emptied first, and the fill style is still selected last. Its comment has to say that RefreshChoices now holds the flag, since the body no longer touches it.

The constructor can use the same method, which removes the risk of the first fill and later refills drifting apart. metaIndicator and outer_MetaIndicatorPanel have to be assigned before that point, and the constructor lines around it already use both. The null test on parentStudy moves along unchanged, as does the exclusion of HorizontalLine instances. The one extra step is RemoveAllItems, which finds an empty combo the first time. A newly added entry is selected right after it is created, so its chooser is probably filled twice in a row, which costs little and gives the same result.

Only the apply-to chooser is rebuilt when the panel is shown. The length and offset fields are left alone, so half-typed text survives a change of selection as before. A parent the user picked is not lost either: ItemStateChanged calls SetParentIndicator before it parses the length, so even an unparsable length leaves the pick stored, and the refill reads it back through GetParentIndicatorName.

One case remains a matter of judgement: the saved parent itself has been removed. The refilled chooser then has no matching entry, and it probably shows the first one, just as it does today when an editor is built for such an indicator. I do not write that first name into the indicator on display, because showing an editor should not alter it. The next control the user changes applies whatever the chooser shows. The dialog's own calls are unaffected: it still reaches the editor through SetStudy, UpdateCurrentIndicator and the list's selection, and none of those change shape.

A test should build a study with two indicators, add a moving average, change the study, reselect the entry and check the names on offer after both an addition and a removal. It should use a parent that is not first in the list and check that it is unchanged after reselecting, since that is what fails if the guard is missing. It is also worth checking that a real pick made after a refill still reaches the indicator, which proves the flag is cleared, and that a fill span keeps its pair when it is shown again.

@@ -150,12 +150,10 @@
         }
         else {
             PropertiesPanel newPanel = (PropertiesPanel) indicatorsInUseList.GetSelectedValue();
-            // Fill-span choosers list the study's indicators and meta indicators, which may have
-            // been added or removed since the panel was built, so they are refilled each time the
-            // panel is shown.
-            if (newPanel is FillSpanPropertiesPanel) {
-                ((FillSpanPropertiesPanel) newPanel).PopulateCombos();
-            }
+            // Some editors have choosers that list the study's indicators, which may have been
+            // added or removed since the panel was built, so every panel gets the chance to refill
+            // them each time it is shown.
+            newPanel.RefreshChoices();
             propertiesContainer.Add((AWTComponent) newPanel);
 			if ( ! StyleConstants.JAVA)
             propertiesContainer.Layout();
@@ -281,6 +279,35 @@
     /// </summary>
     [Serializable]
     public class PropertiesPanel : JPanel {
+        /// <summary>
+        /// True only while RefreshChoices runs. Editors that refill choosers check it in their
+        /// ItemStateChanged, so the item events a refill causes are not taken for user choices.
+        /// </summary>
+        internal bool configuring = false;
+
+        /// <summary>
+        /// Brings the choosers that depend on the study up to date. The owning editor calls this
+        /// each time the panel is shown. It must not change the indicator, so configuring is set
+        /// for the whole refill and is cleared even when the refill throws.
+        /// </summary>
+        internal void  RefreshChoices() {
+            configuring = true;
+            try {
+                FillChoices();
+            }
+            finally {
+                configuring = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the choosers and re-selects the indicator's saved values. The default does
+        /// nothing, which suits editors whose choices never depend on the study. Call
+        /// RefreshChoices rather than this method, so that item events are ignored.
+        /// </summary>
+        internal virtual void  FillChoices() {
+        }
+
         internal virtual void  UpdateCurrentIndicator() {
         }
         
@@ -362,8 +389,24 @@
             lineWidthChooser.AddItemListener(this);
             maLengthField.AddActionListener(this);
             maOffsetField.AddActionListener(this);
-            // The apply-to chooser lists the study's indicators by name, leaving out
-            // HorizontalLine instances. The saved parent is then chosen by name.
+            RefreshChoices();
+            mainIndicatorChooser.AddItemListener(this);
+            JPanel chooserContainer = new JPanel(new FlowLayout(FlowLayout.LEFT));
+            chooserContainer.Add(new JLabel(applyToString));
+            chooserContainer.Add(mainIndicatorChooser);
+            Add(chooserContainer);
+        }
+        public virtual void  ActionPerformed(ActionEvent e) {
+            ItemStateChanged(null);
+        }
+        
+        /// <summary>
+        /// Refills the apply-to chooser with the names of the study's current indicators, leaving
+        /// out HorizontalLine instances. The saved parent is then chosen by name. The other
+        /// controls do not depend on the study and are left alone.
+        /// </summary>
+        internal override void  FillChoices() {
+            mainIndicatorChooser.RemoveAllItems();
             if (outer_MetaIndicatorPanel.parentStudy != null) {
                 IIterator it = new IteratorAdapter(outer_MetaIndicatorPanel.parentStudy.GetIndicators().GetEnumerator());
                 while (it.HasNext()) {
@@ -374,23 +417,18 @@
                 }
             }
             mainIndicatorChooser.SetSelectedItem(metaIndicator.GetParentIndicatorName());
-            mainIndicatorChooser.AddItemListener(this);
-            JPanel chooserContainer = new JPanel(new FlowLayout(FlowLayout.LEFT));
-            chooserContainer.Add(new JLabel(applyToString));
-            chooserContainer.Add(mainIndicatorChooser);
-            Add(chooserContainer);
-        }
-        public virtual void  ActionPerformed(ActionEvent e) {
-            ItemStateChanged(null);
-        }
-        
-        /// <summary>
-        /// Ignores the event and re-reads every control. It looks up the parent indicator by the
+        }
+
+        /// <summary>
+        /// Returns while the apply-to chooser is being refilled. Otherwise it ignores the event
+        /// and re-reads every control. It looks up the parent indicator by the
         /// chosen name and copies the length, offset, style, width and colour into the indicator.
         /// Then it clears the study's display values and redraws the chart. Int32.Parse throws on
         /// empty or non-numeric text, and fields set before that point keep their new values.
         /// </summary>
         public virtual void  ItemStateChanged(ItemEvent e) {
+            if (configuring)
+                return ;
             Indicator ind = outer_MetaIndicatorPanel.parentStudy.GetIndicator((string) mainIndicatorChooser.GetSelectedItem());
             metaIndicator.SetParentIndicator(ind);
             metaIndicator.maLength = System.Int32.Parse(maLengthField.GetText());
@@ -565,11 +603,10 @@
         /// <summary>
         /// Refills both span choosers with the study's indicators followed by its meta indicators.
         /// The objects themselves are stored, so the combos show their string form. It then
-        /// re-selects the indicator's saved spans and fill style. configuring is set for the whole
-        /// refill so the item events it causes are ignored.
-        /// </summary>
-        public void  PopulateCombos() {
-            configuring = true;
+        /// re-selects the indicator's saved spans and fill style. RefreshChoices keeps configuring
+        /// set for the whole refill so the item events it causes are ignored.
+        /// </summary>
+        internal override void  FillChoices() {
             indicatorOneChooser.RemoveAllItems();
             indicatorTwoChooser.RemoveAllItems();
             IIterator it = new IteratorAdapter(outer_MetaIndicatorPanel.parentStudy.GetIndicators().GetEnumerator());
@@ -596,7 +633,13 @@
             }
             // This line reads metaIndicator without the null check used just above.
             fillStyleChooser.SetSelectedIndex(metaIndicator.GetSpanFillStyle());
-            configuring = false;
+        }
+
+        /// <summary>
+        /// Refills the choosers right away, ignoring the item events this causes.
+        /// </summary>
+        public void  PopulateCombos() {
+            RefreshChoices();
         }
         
         public virtual void  ActionPerformed(ActionEvent e) {
@@ -631,11 +674,6 @@
         /// Label keys, in the same order as components: first series, fill style, second series.
         /// </summary>
         internal string[] choiceStrings = new string[]{"indicatorOne", "fillStyle", "indicatorTwo"};
-        /// <summary>
-        /// True only while PopulateCombos runs, to keep ItemStateChanged from acting on the item
-        /// events that refilling the combos causes.
-        /// </summary>
-        private bool configuring = false;
     }
 }
 }
